When someone leaves the CPF field with an incomplete or invalid number, the control always opens a modal warning and pulls the focus back. A form cannot opt out of that, nor find out which problem was detected, so it cannot show the error in its own label or let the user carry on and fix it later.

Let each form choose, in the designer too, to get only the highlight, with no box and no focus change. The form should also be able to read the current reason as text and be told when it changes, including when the field is cleared. Existing forms must behave as they do today.

The control decides on leave whether the CPF is acceptable, and in both failing cases it does the same work: it sets _cpfInvalido, paints the background and border, refreshes, and queues a message box that afterwards focuses the field and selects its text. The two blocks differ only in the sentence shown. Nothing between the colouring and the queued box asks whether the form wants that box, so highlight and interruption always come together.

The only related switch in the surrounding lines is _ValidarCPF, and it is too blunt for this need. Its description says it turns automatic validation on or off, so a form that finds the modal box intrusive would have to give up the check and the highlight as well. What is missing is a choice about how a failure is reported, separate from whether the check happens at all.

There is a second gap beside it. The comment on _cpfInvalido admits that the flag is written on each leave and never read in the class. The control knows its verdict and keeps it to itself, and the sentence explaining it exists only as an argument to MessageBox.Show. Removing the box without offering anything else would leave the user with a coloured field and no explanation, so the option is only useful if the reason is available to the form.

I therefore want three small things that serve one purpose: a designer property, _ExibirMensagemCPFInvalido, which defaults to true; a read-only text, MensagemCPFInvalido; and an event, MensagemCPFInvalidoChanged, raised when that text changes. The property sits next to _ValidarCPF with the same attributes and the same underscore prefix, so it appears in the designer where people already look for validation behaviour. Its DefaultValue matches its initializer, so forms that leave it alone have nothing new to serialise.

The option has to cover the focus as well as the box. Calling Focus and SelectAll without the box would be worse than today, because the cursor would jump back with no explanation. Both happen inside the same queued action, so skipping that action is the natural cut: with the option off the field is coloured, the reason is recorded, and the focus stays where the user put it.

Since both failing branches need the same new decision, I prefer to move the shared work into one private method, SinalizarCPFInvalido, which takes the sentence as its parameter. Adding the condition to each branch separately would mean two copies of the colouring, the recording and the opt-out, and a later adjustment could easily reach only one of them. The order inside the method stays as it is now: flag, colours, refresh, then the queued box.

For the readable text I do not want every path that accepts the value to remember to blank a string. The getter returns the stored sentence only while _cpfInvalido is true and an empty string otherwise. That gives the flag a reader at last, and the places that already set it to false then clear the public text without being touched. The comment on the flag becomes untrue as it stands, so it has to say what the flag is now for.

The event needs more care over where it is raised. If it fired from inside the validation try, an exception in a form's handler would probably be taken for a validation failure and lost. I raise it in the finally block instead, after _validando goes back to false, so a handler's own error surfaces normally and the guard is already released. The finally also runs after every early return inside the try, so one call there covers every outcome of the check.

The notifier compares the current text with the last one announced and stays quiet when they match. It stores the new value before calling subscribers, so a handler that clears the field does not make the same change be announced twice. Comparing the text rather than the flag matters too: going from an incomplete number to a complete but wrong one keeps the flag true, yet the form's label has to change its wording.

Take a leave where cpfSemMascara is "123". Its length is 3, which is above 0 and below 11, so today the field is coloured and "CPF incompleto! Digite os 11 dígitos." appears in a modal box, after which the field takes the focus again. With the option left at true the same happens, and the same sentence can also be read from MensagemCPFInvalido. With the option at false the colours are applied, the sentence is readable, the event fires once, and nothing is queued.

Now suppose the user completes it as "11111111111". The comment beside the check indicates that ValidarCPF refuses it, so today the box says "CPF inválido!". With the option off, the text goes from the incomplete sentence to "CPF inválido!" and the event fires again because the two differ. Leaving the field once more with the same value produces no further event.

LimparCPF is the other place where the verdict changes, because it removes the highlight. If it said nothing, a label fed by the event would keep showing an old error beside an empty, normally coloured field. It therefore notifies as its last step, after the colours are restored, so a handler sees the control in its final state. Clearing a field that has no recorded error leaves the text empty and raises nothing.

One limit is worth stating in the documentation comment: the text describes the last check made on leaving the field, or its clearing, just as the highlight does. It is not recalculated at each keystroke. A form that needs a verdict on the current content still has CPFValido, which the program's tests already assert in both directions and which this work leaves alone. FormProfissionais sets only the two colour properties, so it keeps the box and the refocusing through the default.

Tests should pin down that a new instance has the option at true and an empty text. With the option off, leaving with a short number and then with a refused eleven-digit one should give the two exact sentences, keep _CorCPFInvalido as the background and raise one event for each change. A repeated leave with the same value should raise none, and LimparCPF after an error should empty the text and raise exactly one. Showing the box needs a window handle and a person to close it, so that side is better checked by hand on a form.

@@ -14,9 +14,13 @@
         #region Variáveis Privadas
 
         /// <summary>
-        /// The invalid flag is written on each leave but never read within this class.
+        /// Indica se o campo está sinalizado como inválido. Enquanto estiver ligado,
+        /// MensagemCPFInvalido devolve o motivo guardado; caso contrário, devolve vazio.
         /// </summary>
         private bool _cpfInvalido = false;
+        // Motivo da última recusa e último texto informado aos assinantes do evento
+        private string _mensagemCPFInvalido = string.Empty;
+        private string _ultimaMensagemNotificada = string.Empty;
         private bool _eventosRegistrados = false;
         private bool _validando = false;
         // VARIÁVEIS PARA SALVAR CORES ORIGINAIS NO INÍCIO (QUANDO CPF É VÁLIDO)
@@ -40,6 +44,16 @@
         [Description("Ativa ou desativa a validação automática do CPF")]
         [DefaultValue(true)]
         public bool _ValidarCPF { get; set; } = true;
+
+        /// <summary>
+        /// Define se um CPF recusado exibe a caixa de mensagem e devolve o foco ao campo.
+        /// Quando false, o campo é apenas destacado e o motivo fica em MensagemCPFInvalido.
+        /// </summary>
+        [Category("Behavior")]
+        [DisplayName("_ExibirMensagemCPFInvalido")]
+        [Description("Exibe a mensagem e devolve o foco ao campo quando o CPF digitado é inválido")]
+        [DefaultValue(true)]
+        public bool _ExibirMensagemCPFInvalido { get; set; } = true;
 
         #endregion
 
@@ -157,6 +171,27 @@
         #region Propriedades Públicas
 
         /// <summary>
+        /// Obtém o motivo da recusa do CPF, ou vazio quando não há erro sinalizado.
+        /// Reflete a última validação ao sair do campo (ou a limpeza dele), não cada tecla.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MensagemCPFInvalido
+        {
+            get
+            {
+                return _cpfInvalido ? _mensagemCPFInvalido : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Ocorre quando MensagemCPFInvalido muda, inclusive quando volta a ficar vazia
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Ocorre quando o motivo da recusa do CPF muda")]
+        public event EventHandler MensagemCPFInvalidoChanged;
+
+        /// <summary>
         /// Obtém o CPF sem a máscara (apenas números)
         /// </summary>
         [Browsable(false)]
@@ -231,26 +266,7 @@
                 // Verificar se o CPF tem menos de 11 dígitos
                 if (cpfSemMascara.Length > 0 && cpfSemMascara.Length < 11)
                 {
-                    _cpfInvalido = true;
-
-                    this.BackColor = _CorCPFInvalido;
-                    this.Properties.Appearance.BorderColor = _CorBordaCPFInvalido;
-                    this.Properties.Appearance.Options.UseBorderColor = true;
-                    this.Refresh();
-
-                    // The message box is deferred so it runs after focus has moved; it then
-                    // restores focus and selects the text.
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        MessageBox.Show(
-                            "CPF incompleto! Digite os 11 dígitos.",
-                            "Atenção",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-
-                        this.Focus();
-                        this.SelectAll();
-                    }));
+                    SinalizarCPFInvalido("CPF incompleto! Digite os 11 dígitos.");
 
                     return;  // SAIR DE TODAS AS FUNÇÕES
                 }
@@ -262,24 +278,7 @@
                     // so ValidarCPF rejects it explicitly.
                     if (!ValidarCPF(cpfSemMascara))
                     {
-                        _cpfInvalido = true;
-
-                        this.BackColor = _CorCPFInvalido;
-                        this.Properties.Appearance.BorderColor = _CorBordaCPFInvalido;
-                        this.Properties.Appearance.Options.UseBorderColor = true;
-                        this.Refresh();
-
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            MessageBox.Show(
-                                "CPF inválido!",
-                                "Atenção",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-
-                            this.Focus();
-                            this.SelectAll();
-                        }));
+                        SinalizarCPFInvalido("CPF inválido!");
 
                         return;  // SAIR DE TODAS AS FUNÇÕES
                     }
@@ -307,9 +306,57 @@
             finally
             {
                 _validando = false;
-            }
-        }
-
+                // Fora do try: um erro no código do assinante não é confundido com falha
+                // da validação.
+                NotificarMudancaMensagem();
+            }
+        }
+
+
+        /// <summary>
+        /// Destaca o campo, guarda o motivo da recusa e, se configurado, avisa o usuário
+        /// </summary>
+        /// <param name="mensagem">Motivo da recusa do CPF</param>
+        private void SinalizarCPFInvalido(string mensagem)
+        {
+            _cpfInvalido = true;
+            _mensagemCPFInvalido = mensagem;
+
+            this.BackColor = _CorCPFInvalido;
+            this.Properties.Appearance.BorderColor = _CorBordaCPFInvalido;
+            this.Properties.Appearance.Options.UseBorderColor = true;
+            this.Refresh();
+
+            // Sem mensagem, o foco também não é devolvido: o formulário decide como avisar
+            if (!_ExibirMensagemCPFInvalido) return;
+
+            // The message box is deferred so it runs after focus has moved; it then
+            // restores focus and selects the text.
+            this.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(
+                    mensagem,
+                    "Atenção",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                this.Focus();
+                this.SelectAll();
+            }));
+        }
+
+        /// <summary>
+        /// Dispara MensagemCPFInvalidoChanged somente se o texto mudou desde o último aviso
+        /// </summary>
+        private void NotificarMudancaMensagem()
+        {
+            string mensagemAtual = MensagemCPFInvalido;
+            if (mensagemAtual == _ultimaMensagemNotificada) return;
+
+            // Guardar antes de disparar, pois o assinante pode limpar o campo
+            _ultimaMensagemNotificada = mensagemAtual;
+            MensagemCPFInvalidoChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Restaurar cores ORIGINAIS salvas no início (USANDO VARIÁVEIS PRIVADAS)
@@ -438,6 +485,7 @@
             this.Text = string.Empty;
             // Clearing also removes any highlight, unlike LimparContrato and LimparData.
             RestaurarCoresOriginais();
+            NotificarMudancaMensagem();
         }
 
         /// <summary>
